Let callers leave columns empty when they append cells to a row. Today each new cell's column letter comes from how many cells the row holds, so the only way past a column is to append a filler cell. A row that already has a gap also gets the wrong letter for its next cell and its last column. It should be possible to append header cells and both kinds of data cell a chosen number of columns further right, with column names following where the last cell really sits. Rows without gaps must come out as they do now.

Every appended cell gets its reference from GetColumnName, and that method does one thing: it counts the Cell children of the row and asks ColumnCaption for the caption at that index. GetLastColumnName does the same with the count minus one. The scheme is simple and correct as long as the cells fill the row from its first column with nothing missing between them.

The need comes from sheets that are not dense. The spreadsheet format lets a row omit cells, and a layout with a spacer column or an indented subtotal wants exactly that. With the present methods the only way to reach the fourth column is to append something in the second and third. Those fillers are real cells that carry a style and a type, so the column is occupied rather than empty.

The count has a second consequence. If a row already has a gap, perhaps because it was loaded from a template, the count no longer matches the position. Take a row holding A4 and D4. The present code counts two cells, so the next AppendCell with row number 4 produces C4 and places it after D4, which is out of column order. GetLastColumnName passes 1 and answers B, although the last cell is in D.

So a gap option cannot be just an offset added to the count at append time. Suppose I append A1 and then a cell two columns further on, giving D1. The very next plain append would count two cells and come out as C1. The row has to remember where it got to, and the only place that knowledge already lives is the reference of its last cell. The position must therefore be read from the references, and the gap added on top.

I put that reading in GetNextColumnIndex, which walks the cells and keeps the zero-based index after the latest one. The letters of a reference are turned into a one-based position by GetColumnPosition, in base 26 with A as 1. That position is also the zero-based index of the following column, so no further adjustment is needed. For A4 and D4 the walk ends at 4, the next cell becomes E4, and GetLastColumnName passes 3 and answers D.

For a dense row the result equals the count. With A1, B1 and C1 the walk yields 1, 2 and 3, and three is also what Count returns, so the next plain cell is D1 both before and after. Crossing the single-letter range works too: a last cell in AA has position 1 times 26 plus 1, that is 27, and index 27 is AB. An empty row yields 0, and GetLastColumnName on it still passes minus one to ColumnCaption, so that odd case keeps whatever outcome it has. All of this relies on ColumnCaption giving A for index 0 and continuing in ordinary spreadsheet order, which is probably so given how it is used here, but is worth confirming in a test.

The reference on a cell is optional in the format. A cell without one sits directly after its predecessor, so the walk adds one in that case, which is also what counting did. The same fallback applies if a reference does not begin with an uppercase letter. This way a row built elsewhere without any references keeps the names it gets from the count today.

For the public surface I considered adding an optional gap parameter to the existing methods. It would compile for callers in source, but it alters the signatures of methods that other assemblies may already be built against, and on the object version it would trail after styleIndex, where it reads poorly. Separate methods named AppendHeaderCellAfterGap and AppendCellAfterGap avoid both problems. The existing three methods simply pass a gap of zero to them, so there is still only one place that builds each kind of cell.

I also thought about a method that merely advances the row without appending anything. Row has no natural place to store such a pending offset; it would need either a placeholder child or a table kept on the side. Tying the gap to the cell that ends it needs no state at all. The gap is a uint, as rowNumber and styleIndex are, so a negative gap cannot be expressed and appending with any gap that fits in an int can never step back to the left. Since rowNumber and gap are neighbours with the same type, callers do well to name the argument.

Overload resolution deserves a look, because the data version exists twice. The object overload forwards a uint style and the other forwards a BusinessObjectFieldType, and neither converts implicitly to the other when it comes from a variable, so each call lands on its own counterpart. Styles and data types are chosen by the same expressions as before; only the reference is computed differently.

What a caller can notice is limited to rows whose cell positions disagree with their count. There, GetColumnName, GetLastColumnName and the plain append methods now follow the last cell. WorksheetExtension takes the last column name of a header row, and for a dense header it gets the same letter as now, while a header with a gap gives it the column that is really last. The count-based comments become false and need new wording, and System.Linq goes, since Count was what it served.

Tests should pin down a dense row first, checking that successive plain appends give A, B and C and that the last column is C. Then a gap of two after A1 should give D1, followed by a plain append giving E1, because that second step is what a naive offset would get wrong. A leading gap of one on an empty row should give B. Beyond that, I want a row with A4 and D4 built by hand, one containing a cell without a reference, and one whose last cell is in Z or AA to cover the carry.

@@ -1,6 +1,7 @@
 /*
- * Builds spreadsheet cells and appends them to a row, taking each cell's column letter from how
- * many cells the row already holds, so cells must be appended left to right through these methods.
+ * Builds spreadsheet cells and appends them to a row, taking each cell's column letter from where
+ * the row's last cell sits, so cells must be appended left to right. The AfterGap methods leave
+ * the given number of columns without a cell before the new one.
  * Header cells get the header style and always reference row 1. Data cells take their row number
  * from the caller and get their data type either from the value's runtime type or from a field
  * type, which also picks the style. Every value is written as text, and null or blank values
@@ -10,7 +11,6 @@
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Spreadsheet;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 
 namespace TorroVo.Sdk.ExcelOpenXml.Extensions
 {
@@ -27,11 +27,19 @@
 
         public static void AppendHeaderCell(this Row row, string text)
         {
-            // The column part comes from the current cell count, so the first header cell on an
-            // empty row gets the column for index 0, the next one index 1, and so on.
+            AppendHeaderCellAfterGap(row, 0, text);
+        }
+
+        /// <summary>
+        /// Appends a header cell after leaving the given number of columns empty.
+        /// </summary>
+        public static void AppendHeaderCellAfterGap(this Row row, uint gap, string text)
+        {
+            // The column part follows the row's last cell, so with no gap the first header cell on
+            // an empty row gets the column for index 0, the next one index 1, and so on.
             Cell c = new Cell()
             {
-                CellReference = GetColumnName(row) + 1.ToString(),
+                CellReference = GetColumnNameAfterGap(row, gap) + 1.ToString(),
                 StyleIndex = 2,//ヘッダー用
                 DataType = CellValues.String
             };
@@ -46,9 +54,17 @@
         /// </summary>
         public static void AppendCell(this Row row, uint rowNumber, object value, uint styleIndex = 1)
         {
+            AppendCellAfterGap(row, rowNumber, 0, value, styleIndex);
+        }
+
+        /// <summary>
+        /// Appends a data cell after leaving the given number of columns empty.
+        /// </summary>
+        public static void AppendCellAfterGap(this Row row, uint rowNumber, uint gap, object value, uint styleIndex = 1)
+        {
             Cell c = new Cell()
             {
-                CellReference = GetColumnName(row) + rowNumber.ToString(),
+                CellReference = GetColumnNameAfterGap(row, gap) + rowNumber.ToString(),
                 StyleIndex = styleIndex,
                 DataType = GetDataType(value)
             };
@@ -59,9 +75,17 @@
 
         public static void AppendCell(this Row row, uint rowNumber, string value, BusinessObjectFieldType fieldType)
         {
+            AppendCellAfterGap(row, rowNumber, 0, value, fieldType);
+        }
+
+        /// <summary>
+        /// Appends a data cell of the field type after leaving the given number of columns empty.
+        /// </summary>
+        public static void AppendCellAfterGap(this Row row, uint rowNumber, uint gap, string value, BusinessObjectFieldType fieldType)
+        {
             Cell c = new Cell()
             {
-                CellReference = GetColumnName(row) + rowNumber.ToString(),
+                CellReference = GetColumnNameAfterGap(row, gap) + rowNumber.ToString(),
                 StyleIndex = GetStyleIndex(fieldType),
                 DataType = GetDataType(fieldType)
             };
@@ -72,20 +96,50 @@
 
         /// <summary>
         /// This names the column that the next appended cell will occupy, not a filled one;
-        /// GetLastColumnName passes the count minus one to name the last existing cell's column.
+        /// GetLastColumnName steps back by one to name the last existing cell's column.
         /// </summary>
         public static string GetColumnName(this Row row)
         {
-            var columnCount = row.Elements<Cell>().Count();
-
-            return TorroVo.Sdk.ExcelOpenXml.ColumnCaption.Instance.Get(columnCount);
+            return GetColumnNameAfterGap(row, 0);
         }
 
         public static string GetLastColumnName(this Row row)
         {
-            var columnCount = row.Elements<Cell>().Count();
-
-            return TorroVo.Sdk.ExcelOpenXml.ColumnCaption.Instance.Get(columnCount - 1);
+            return TorroVo.Sdk.ExcelOpenXml.ColumnCaption.Instance.Get(GetNextColumnIndex(row) - 1);
+        }
+
+        private static string GetColumnNameAfterGap(Row row, uint gap)
+        {
+            return TorroVo.Sdk.ExcelOpenXml.ColumnCaption.Instance.Get(GetNextColumnIndex(row) + (int)gap);
+        }
+
+        private static int GetNextColumnIndex(Row row)
+        {
+            int nextIndex = 0;
+            foreach (var cell in row.Elements<Cell>())
+            {
+                // The one-based position of a cell is the zero-based index of the column after it.
+                // A cell without a usable reference sits directly after the one before it.
+                int position = GetColumnPosition(cell);
+                nextIndex = position > 0 ? position : nextIndex + 1;
+            }
+
+            return nextIndex;
+        }
+
+        private static int GetColumnPosition(Cell cell)
+        {
+            if (cell.CellReference == null || cell.CellReference.Value == null) return 0;
+
+            // Column letters count in base 26 with A as 1, so A is 1, Z is 26 and AA is 27.
+            int position = 0;
+            foreach (char letter in cell.CellReference.Value)
+            {
+                if (letter < 'A' || letter > 'Z') break;
+                position = position * 26 + (letter - 'A' + 1);
+            }
+
+            return position;
         }
 
         private static CellValues GetDataType(object val)
